Linear members always export their justification as Center at both ends with zero offsets, whatever the element says. Only the uniform/independent YZ option is read from the family instance. A beam placed with Left or Top justification, or with a Y or Z offset, therefore reaches the reader with the wrong position relative to its axis. This happens for uniform members and for members with independent start and end settings. The exported justification block should carry the element's real per-end Y and Z justification and offsets, with offsets in metres like the other lengths in the record.

The constructor of LinearElementData builds a JustificationParams with all defaults. Inside the FHasData branch it overwrites one field, YzJustification, from STRUCTURAL_YZ_JUSTIFICATION. The comment next to it says the per-end justifications and offsets keep their defaults. JustificationParams.WriteData still writes all nine values: five enums and four offsets. So the reader gets a block that looks complete, but eight of its values are constants. Both the axis branch and the face branch write this block. For any beam or brace that is not centre-justified with zero offset, the exported placement is wrong.

The fix has to follow how Revit models this. With the Uniform option, the element exposes one Y justification, one Z justification and one Y and Z offset, and these apply to both ends. With the Independent option, it exposes separate start and end parameters: START_Y_JUSTIFICATION, END_Y_JUSTIFICATION, START_Z_JUSTIFICATION, END_Z_JUSTIFICATION and the matching START_/END_ offset values. So the reading logic first decides the YZ option and then picks the parameter set. In the uniform case it copies the shared values into both the start and end fields. That way the record always carries per-end values and the reader does not need to know which mode was used.

I want the reading to live in JustificationParams, next to WriteData, as a method that takes the FamilyInstance. The class already owns the layout of these nine values. Putting the parameter mapping there keeps the two in one place, and the constructor stays a single call. The other option is to keep extending the inline get_Parameter pattern already in the constructor. That pattern calls get_Parameter twice per value, and twelve parameters would bloat the constructor. I use two small helpers, one for integers and one for doubles. Each returns null when the parameter is missing or has no value, so the caller only assigns when something was found.

Columns and other instances that lack these parameters must behave as they do today. They get null from get_Parameter, and the fields keep their Center/zero defaults. One small difference from today: I also require HasValue before reading. The present code would call AsInteger on a parameter without a value and write 0. Skipping such parameters is the safer reading and agrees with "keep the default when absent".

Units need care. Revit stores offsets in internal feet. The rest of LinearElementData writes lengths in metres: Origo, StartDiff and EndDiff all go through AsMeter. The offsets should match, so the double helper runs values through ConvFeetToMetres, the double extension this file already uses in ConvertValue. I also update the WriteData summary to say the offsets are in metres. The write order and the count of values stay the same, so the stored layout does not change; only the values become real.

Take an example: a beam with the Uniform option, Y justification Left and Y offset 0.5 ft. Today the record holds YJustStart = YJustEnd = Center and YOffsetStart = YOffsetEnd = 0. After the change both Y justifications are Left and both Y offsets are 0.5 converted to metres, probably 0.1524. Now take an Independent beam with a start Z justification of Top and an end Z justification of Bottom. Today both are written as Center. Afterwards ZJustStart is Top and ZJustEnd is Bottom. A column without any of these parameters writes exactly what it writes today.

The read stays inside the existing if (FHasData) block, as the YZ read does now. Instances that fall back to faces keep their default justification, so the scope of the change matches today's. The constructor comment that claims the per-end values keep their defaults becomes false and has to be rewritten. The JustificationParams class summary should say that the defaults apply only until values are read from an element.

A test should pin down several cases. A uniform element must produce equal start and end values taken from the shared parameters. An independent element must produce distinct start and end values. An element without the parameters must keep Uniform/Center/0. Offsets must come out in metres, not feet.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Justification settings of a linear member. Both ends default to Center with uniform YZ
-    /// justification, and all offsets default to 0.
+    /// justification, and all offsets default to 0, until ReadFrom fills them from an element.
     /// </summary>
     public class JustificationParams
     {
@@ -84,7 +84,45 @@
         public double ZOffsetEnd;
 
         /// <summary>
-        /// Writes the five enum values as Int32 and then the four offsets as doubles. The reader
+        /// Reads the YZ option, the justifications and the offsets of a family instance. With the
+        /// uniform option the shared Y and Z values apply to both ends, otherwise each end has its
+        /// own parameters. Missing parameters keep the current value. Offsets become metres.
+        /// </summary>
+        public void ReadFrom(FamilyInstance instance)
+        {
+            int? yz = ReadInt(instance, BuiltInParameter.STRUCTURAL_YZ_JUSTIFICATION);
+            if (yz.HasValue) YzJustification = (YZJustificationOption)yz.Value;
+            bool uniform = YzJustification == YZJustificationOption.Uniform;
+
+            int? yStart = ReadInt(instance, uniform ? BuiltInParameter.Y_JUSTIFICATION : BuiltInParameter.START_Y_JUSTIFICATION);
+            int? yEnd = ReadInt(instance, uniform ? BuiltInParameter.Y_JUSTIFICATION : BuiltInParameter.END_Y_JUSTIFICATION);
+            int? zStart = ReadInt(instance, uniform ? BuiltInParameter.Z_JUSTIFICATION : BuiltInParameter.START_Z_JUSTIFICATION);
+            int? zEnd = ReadInt(instance, uniform ? BuiltInParameter.Z_JUSTIFICATION : BuiltInParameter.END_Z_JUSTIFICATION);
+            if (yStart.HasValue) YJustStart = (YJustification)yStart.Value;
+            if (yEnd.HasValue) YJustEnd = (YJustification)yEnd.Value;
+            if (zStart.HasValue) ZJustStart = (ZJustification)zStart.Value;
+            if (zEnd.HasValue) ZJustEnd = (ZJustification)zEnd.Value;
+
+            YOffsetStart = ReadLength(instance, uniform ? BuiltInParameter.Y_OFFSET_VALUE : BuiltInParameter.START_Y_OFFSET_VALUE) ?? YOffsetStart;
+            YOffsetEnd = ReadLength(instance, uniform ? BuiltInParameter.Y_OFFSET_VALUE : BuiltInParameter.END_Y_OFFSET_VALUE) ?? YOffsetEnd;
+            ZOffsetStart = ReadLength(instance, uniform ? BuiltInParameter.Z_OFFSET_VALUE : BuiltInParameter.START_Z_OFFSET_VALUE) ?? ZOffsetStart;
+            ZOffsetEnd = ReadLength(instance, uniform ? BuiltInParameter.Z_OFFSET_VALUE : BuiltInParameter.END_Z_OFFSET_VALUE) ?? ZOffsetEnd;
+        }
+
+        private static int? ReadInt(FamilyInstance instance, BuiltInParameter bip)
+        {
+            Parameter param = instance.get_Parameter(bip);
+            return param != null && param.HasValue ? param.AsInteger() : (int?)null;
+        }
+
+        private static double? ReadLength(FamilyInstance instance, BuiltInParameter bip)
+        {
+            Parameter param = instance.get_Parameter(bip);
+            return param != null && param.HasValue ? param.AsDouble().ConvFeetToMetres() : (double?)null;
+        }
+
+        /// <summary>
+        /// Writes the five enum values as Int32 and then the four offsets in metres as doubles. The reader
         /// depends on this exact order.
         /// </summary>
         public void WriteData(BinaryWriter writer, VersionRec fileVersion, string prefix)
@@ -228,15 +266,9 @@
                 FHasData = FCurves is List<Curve> && FCurves.Count > 0;
                 if (FHasData)
                 {
-                    // Only the YZ option is read from the element. The per-end justifications and
-                    // offsets keep their defaults.
-                    if (Instance.get_Parameter(BuiltInParameter.STRUCTURAL_YZ_JUSTIFICATION) != null)
-                    {
-                        Justification.YzJustification =
-                            (YZJustificationOption)
-                                (Instance.get_Parameter(BuiltInParameter.STRUCTURAL_YZ_JUSTIFICATION)
-                                    .AsInteger());
-                    }
+                    // The YZ option, the per-end justifications and the offsets are read from the
+                    // element. Parameters it lacks keep their defaults.
+                    Justification.ReadFrom(Instance);
                 }
                 // Runs for every family instance, with or without curves, so the frame written on
                 // the face path is also in project coordinates.
